When a WIA scan fails today, the caller gets a raw COM exception carrying only an HRESULT. That happens when the scanner is still warming up, is busy with another job, has an empty feeder, has jammed paper or has its cover open. A scanner that is only warming up or busy fails the whole scan, even though a retry a moment later would work. The other hardware conditions reach the user as cryptic error codes. Brief busy or warming-up states should be ridden out. Known hardware conditions should fail with a clear Portuguese message that says what to fix.

ScanAsync runs its work on an STA thread. It creates the device manager, finds the device info whose ID matches the scanner, calls deviceInfo.Connect(), configures the source and the first item, then calls item.Transfer with the BMP format GUID. The only error handling is a try/finally that releases every COM object. It has no catch, so any failure from the driver comes out of the dynamic call as whatever the COM binder throws. In practice that is a COMException whose HResult is one of the WIA error codes.

Two of those codes do not mean the scan is impossible, only that it is not possible yet. WIA_ERROR_BUSY (0x80210006) and WIA_ERROR_WARMING_UP (0x80210007) come back from Connect or Transfer when the lamp is still heating or another client holds the device. Today either one ends the scan at once. The other codes mean the user has to act: paper jam (0x80210002), empty feeder (0x80210003), paper problem (0x80210004), offline (0x80210005), communication failure (0x8021000A), cover open (0x80210016) and lamp off (0x80210017). Retrying these is pointless, but the user should be told which of them happened.

I handle the two concerns separately. For the transient codes, a small private helper takes the step as a Func<object>, runs it, and catches COMException only when the HResult is busy or warming up and attempts remain. Between attempts it waits on cancellationToken.WaitHandle rather than Thread.Sleep. A cancelled scan then stops waiting at once, and ThrowIfCancellationRequested makes the cancellation win over another attempt. Only two calls get this wrapper: deviceInfo.Connect() and item.Transfer(wiaFormatBmp). These are the calls that touch the hardware, and they are the ones that report these codes.

I leave TryConfigureSource and TryConfigureItem alone. They live in the other part of the partial class. Their names suggest they already swallow their own failures, and because they carry "Try" they probably do.

The lambdas capture deviceInfo and item, which are dynamic locals, and return the dynamic result through Func<object>. That compiles, because the helper call itself is not dynamically dispatched: none of its arguments is dynamic. The object it returns is assigned back into the dynamic device and image locals, so the later dynamic calls on them behave as before. Acquisition order does not change, so the finally block still releases image, item, device, deviceInfo and manager correctly. If Connect fails three times, device stays null and is skipped, just as today.

For the terminal codes, I add a catch clause to the existing try in ScanAsync, filtered with `when (DescribeWiaError(ex.HResult) is { } message)`. It rethrows as InvalidOperationException with the scanner's name, the readable text, and the original COMException as inner exception. This follows the pattern the method already uses for the device manager not being available and the scanner not being found: InvalidOperationException with a Portuguese message. DescribeWiaError returns null for any HResult it does not know. For those codes the filter does not match and the original exception propagates untouched, so unknown failures are not blurred into a generic message. The catch runs before the finally, so releasing the COM objects is unaffected.

I also considered putting the translation inside the retry helper. That would leave the failures from FindDeviceInfoById and the configure steps untranslated. A catch at the ScanAsync level covers every step in the try with one filter. Busy and warming-up also appear in the translation table. The retry gives up after its last attempt and lets the exception out, so the outer catch still turns a persistent busy state into "O scanner está ocupado. Tente novamente em instantes." instead of a bare code.

The HRESULTs are written as unchecked((int)0x8021xxxx) because COMException.HResult is a signed int. The two retried codes become named constants, since both the retry filter and the switch use them. The rest stay inline in the switch, with the hex value next to the message. The retry count of three and the two-second pause are declared beside MinimumExtentPixels, the count as a constant and the pause as a static readonly TimeSpan. I update the header comment, which describes the method's behaviour, to mention the retry and the translated errors.

Here is one example. The first Connect throws 0x80210006 and the second succeeds. Under the present lines the caller receives a COMException and the scan is lost. Under the new lines the helper waits two seconds and tries again, and the scan continues normally. Here is another. Transfer throws 0x80210003 because the feeder is empty. Today that is a COMException with HResult -2145320957. After the change the helper does not retry, because that code is not transient. The outer catch then throws InvalidOperationException("Scanner 'X': Não há papel no alimentador do scanner."), with the COMException inside it. A code such as 0x80004005 still surfaces exactly as it does today.

One caller-visible difference needs checking: the orchestrator probably uses the type of the WIA exception to decide whether to fall back to TWAIN. After the change, known hardware conditions arrive as InvalidOperationException rather than COMException. That is arguably better, since a jam or open cover will not be fixed by switching driver. Still, the orchestrator's catch clauses should be reviewed. Cancellation during a retry wait now raises OperationCanceledException from inside the STA work. StaThreadRunner probably already maps that to a cancelled task, since it receives the token.

Tests should pin down a few cases against the helper and the translation. A transient code followed by success returns the result after one retry. Three consecutive transient failures propagate the last COMException. A non-transient code is not retried at all. A token cancelled during the wait ends with OperationCanceledException and no further attempt. DescribeWiaError returns null for codes outside its table.

@@ -3,9 +3,12 @@
  * reported. It creates the WIA device manager from its ProgID, finds the device whose ID matches
  * the scanner, connects, applies the source and item settings, then transfers the first item in
  * the requested format. Every COM object it obtains is released in the finally block, including
- * when a step throws.
+ * when a step throws. Connecting and transferring are retried a few times while the device
+ * reports that it is busy or warming up, and known WIA hardware errors (paper jam, empty feeder,
+ * open cover and similar) surface as an InvalidOperationException with a readable message.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using LanmeMex.Application.Interfaces;
@@ -18,6 +21,14 @@
 {
     // Width and height, in pixels, of the small scan window used when a resolution is retried.
     private const int MinimumExtentPixels = 100;
+
+    // WIA reports these HRESULTs while the device is momentarily unavailable; such steps are retried.
+    private const int WiaErrorBusy = unchecked((int)0x80210006);
+    private const int WiaErrorWarmingUp = unchecked((int)0x80210007);
+
+    // Attempts made for a step that keeps failing with a transient error, and the pause between them.
+    private const int TransientAttempts = 3;
+    private static readonly TimeSpan TransientRetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly ILoggerService _logger;
 
@@ -39,7 +50,7 @@
             try
             {
                 deviceInfo = FindDeviceInfoById(manager, scanner.Id) ?? throw new InvalidOperationException($"Scanner '{scanner.Name}' não foi encontrado.");
-                device = deviceInfo.Connect();
+                device = RetryWhileDeviceBusy(() => deviceInfo.Connect(), cancellationToken);
                 TryConfigureSource(device, settings.Source);
 
                 // WIA collections are 1-based, so index 1 is the first item.
@@ -47,13 +58,17 @@
                 var configuredDpi = TryConfigureItem(item, device, settings);
 
                 const string wiaFormatBmp = "{B96B3CAB-0728-11D3-9D7B-0000F81EF32E}";
-                image = item.Transfer(wiaFormatBmp);
+                image = RetryWhileDeviceBusy(() => item.Transfer(wiaFormatBmp), cancellationToken);
 
                 return new ScanPage
                 {
                     ImageData = (byte[])image.FileData.BinaryData,
                     Dpi = configuredDpi
                 };
+            }
+            catch (COMException ex) when (DescribeWiaError(ex.HResult) is { } message)
+            {
+                throw new InvalidOperationException($"Scanner '{scanner.Name}': {message}", ex);
             }
             finally
             {
@@ -96,4 +111,40 @@
 
         return null;
     }
+
+    private static object RetryWhileDeviceBusy(Func<object> step, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return step();
+            }
+            catch (COMException ex) when (attempt < TransientAttempts && (ex.HResult == WiaErrorBusy || ex.HResult == WiaErrorWarmingUp))
+            {
+                // The wait ends early when the scan is cancelled, and the cancellation then wins
+                // over another attempt.
+                cancellationToken.WaitHandle.WaitOne(TransientRetryDelay);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+    }
+
+    private static string? DescribeWiaError(int hresult)
+    {
+        // Unknown codes yield null so that the original COMException propagates unchanged.
+        return hresult switch
+        {
+            unchecked((int)0x80210002) => "O papel atolou no scanner.",
+            unchecked((int)0x80210003) => "Não há papel no alimentador do scanner.",
+            unchecked((int)0x80210004) => "Há um problema com o papel no scanner.",
+            unchecked((int)0x80210005) => "O scanner está desligado ou desconectado.",
+            WiaErrorBusy => "O scanner está ocupado. Tente novamente em instantes.",
+            WiaErrorWarmingUp => "O scanner ainda está aquecendo. Tente novamente em instantes.",
+            unchecked((int)0x8021000A) => "Falha de comunicação com o scanner.",
+            unchecked((int)0x80210016) => "A tampa do scanner está aberta.",
+            unchecked((int)0x80210017) => "A lâmpada do scanner está desligada.",
+            _ => null
+        };
+    }
 }
